In the COM declarations of the document model, every property of IPole, IBlok and IDokument writes its dispatch id twice: once on the property and again inside the braces on its getter. Nothing keeps the two numbers equal, and on the members that return objects the repeat crowds out the marshalling attribute, which is the only other information there. Each id should be written in one place, on the property, and the marshalling should be easy to read. Names, types, ids, member order and marshalling must stay as they are. The one visible difference is that getters no longer carry their own dispatch id attribute.

The three interfaces that carry members declare eight read-only properties between them, and all eight follow one pattern: a DispId attribute on the line above the property, then the same DispId with the same number inside the braces, directly on the getter. NrPola has 5 above and 5 inside, DokNad has 6 and 6, Pola has 0 and 0. The second number tells a reader nothing that the first has not already said.

The repetition has a real cost, because the compiler accepts any pair of numbers. If someone corrects the id of NrSegmentu above the property and overlooks the one in the braces, the file still builds, and the declaration then says two different things about one member. In an interop declaration that sort of slip is hard to spot, since a wrong id only shows itself when a call is made or when some tool reads the metadata.

The other problem is legibility. Four members return interface pointers and also need a MarshalAs on the return value, so their single line holds the type, the name, two attributes and the accessor. The order is not even consistent: DokNad puts DispId before the return attribute, while Pole, Pola and BlokiDokumentu put it after. The eye has to parse each line to learn that they all say the same thing.

I keep the id on the property and drop it from the getter. The alternative is to keep the getter's copy, but the property is what callers name, and its attribute already sits on a line of its own where it is easy to compare with a type library. For a property that has only a getter, the runtime can take the id from the property when the accessor has none, and this is the usual way to write such declarations by hand. Pulling the numbers out into named constants would also remove the risk of disagreement, but it would add a layer of names for values that are each needed exactly once.

The MarshalAs attributes are a different matter. They target the return value of the getter and cannot move up to the property, so they stay where they are. With the id gone, I give each of those four getters its own short block, with the return attribute on one line and get on the next. The simple members, NrPola, NrSegmentu, Nr and Typ, shrink to a plain get on one line. A blank line between members keeps each id visibly attached to the property under it.

Take DokNad as an example. Under the present lines, reading DispIdAttribute from the property gives 6, and reading it from the accessor method get_DokNad gives 6 as well. Under the new lines the property still gives 6, the accessor gives no attribute, and the return value is still marshalled as UnmanagedType.Interface. For Typ, the property gives 1 before and after, and its type is still the tag_enTypDokumentu enum.

What must not move is the sequence of members. COM interfaces can be called through their method table, where position matters, so Pole, NrPola and NrSegmentu stay in that order, as do Nr, DokNad and Pola, and Typ before BlokiDokumentu. I also leave the qualified name on the type of Typ alone. It looks redundant, but shortening it could change which type the name binds to if another one shares it, and it has nothing to do with the repeated ids.

For callers, source code that reads these properties compiles exactly as it does now. The conversion wrapper also tests documents against form-version interfaces such as IDokZUSZZA_D and IDokZUSRZA_D with is, and those types are not involved at all. The only thing that could notice is code that reflects over the getter methods themselves looking for a dispatch id. That is improbable in a converter, but a quick search for DispIdAttribute in the rest of the program is worth doing before this goes in.

A small reflection test can pin this down without the host installed: for each of the eight properties, assert the expected id on the property, and for the four object-returning ones assert that the getter's return parameter still carries the Interface marshalling. Checking the declared order of the getters would guard the layout too. A conversion against a live host remains the real confirmation that calls reach the same members. I also put the convention into the comment at the top of the file, so that the next member added does not bring the second copy back.

@@ -3,6 +3,9 @@
  * blocks, each block lists its fields, and each field holds a simple-typed value with its field
  * and segment numbers. The empty form-version interfaces let a caller tell a document's form and
  * version by an "is" test alongside IDokument.
+ *
+ * Each member states its dispatch id once, on the property. A getter carries only the
+ * marshalling of its return value, where it has any.
  */
 namespace Dokumenty_Platnik
 {
@@ -19,12 +22,17 @@
   public interface IPole
   {
     [DispId(4)]
-    ITypProsty Pole { [return: MarshalAs(UnmanagedType.Interface)] [DispId(4)] get; }
+    ITypProsty Pole
+    {
+      [return: MarshalAs(UnmanagedType.Interface)]
+      get;
+    }
 
     [DispId(5)]
-    int NrPola { [DispId(5)] get; }
+    int NrPola { get; }
+
     [DispId(6)]
-    int NrSegmentu { [DispId(6)] get; }
+    int NrSegmentu { get; }
   }
 
   /// <summary>
@@ -34,11 +42,21 @@
   public interface IBlok
   {
     [DispId(3)]
-    int Nr { [DispId(3)] get; }
+    int Nr { get; }
+
     [DispId(6)]
-    IDokument DokNad { [DispId(6)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+    IDokument DokNad
+    {
+      [return: MarshalAs(UnmanagedType.Interface)]
+      get;
+    }
+
     [DispId(0)]
-    IKolekcjaObiektow Pola { [return: MarshalAs(UnmanagedType.Interface)] [DispId(0)] get; }
+    IKolekcjaObiektow Pola
+    {
+      [return: MarshalAs(UnmanagedType.Interface)]
+      get;
+    }
   }
 
   [ComImport, Guid("BBC00407-FB17-0002-0003-7A128AEB6824")]
@@ -48,9 +66,14 @@
     /// Typ appears in the error text when a document type has no conversion.
     /// </summary>
     [DispId(1)]
-    TypyProste_Platnik.tag_enTypDokumentu Typ { [DispId(1)] get; }
+    TypyProste_Platnik.tag_enTypDokumentu Typ { get; }
+
     [DispId(5)]
-    IKolekcjaObiektow BlokiDokumentu { [return: MarshalAs(UnmanagedType.Interface)] [DispId(5)] get; }
+    IKolekcjaObiektow BlokiDokumentu
+    {
+      [return: MarshalAs(UnmanagedType.Interface)]
+      get;
+    }
   }
 
   /// <summary>
